The quiz only works properly when a day has exactly five questions and every question has three wrong answers. A ten-question day shows "6 of 5" and scores like "7/5", and its stars follow the raw score past five. A three-question day can never earn full stars, and a question with fewer than three wrong answers cannot be shown at all.

Counters and result text should use the day's real length. Stars, their sound and the saved result should reflect the share answered correctly, out of five. Shorter questions should show only the answers they have, without a wait for the missing ones. Five-question days must score as they do today.

The quiz already knows how long a day is, since TotalQuestions is compared and printed elsewhere, yet several places ignore it. The count label joins CurrentQuestion to a literal " of 5", and the comment above it admits that this happens whatever TotalQuestions holds. The score text ends in "/5", both resets write "0/5", and the message for a score of zero says "0 out of 5". Only the sentence for a nonzero score uses the real total, so the results screen can contradict the counter that stands beside it.

The stars have the same root cause in a less visible form. AnimateStars loops QuizScore times and the sound switch selects on QuizScore, so both treat one right answer as one star. StarRanking also starts from QuizScore, but it clamps the value between 0 and 5 before comparing it with the saved one. That clamp shows that the score can leave the star range, and the other two places do not have it.

Take a ten-question day with seven right answers. At the present lines the score text reads "7/5", the switch receives 7, which is probably beyond every sound it has, and the star loop queues seven callbacks, each filling the next star. With five star images, which is probably what the scene holds, that runs past the end of the list. A three-question day fails the other way: three right out of three saves three stars, so a perfect result never looks perfect.

The ranking total is computed as CurrentDay times 5 plus 20, so a day is worth five stars in the wider program. I therefore keep the star scale at five and convert the score to it, instead of letting long days award more. Saving raw scores would push players beyond the ranking total and would change what the stored number means. The key and the range of the saved value stay as they are.

The conversion is QuizScore times MaxStars divided by the quiz length, in integer arithmetic. Rounding down has a useful property: five stars require every question to be right. Nine out of ten gives 45 / 10, which is 4, where rounding to nearest would hand out a full row for a flawed run. The cost is that one out of ten gives 0, so I raise the result to at least one star as soon as anything is right. This also means the switch never receives 0 in the branch for a nonzero score.

With those rules seven out of ten gives 35 / 10, which is 3 stars, and three out of three gives 5. For a five-question day the multiplication and the division cancel, so scores 0 to 5 give 0 to 5 stars, as today. The upper clamp stays too, because QuizScore is a public field and can hold anything.

StarRanking, AnimateStars and QuitQuiz are public, so they can be called before any day has been opened, when TotalQuestions is still zero. Dividing by that would throw, and printing it would give "0/0". I let the scoring length fall back to five in that case, which keeps the present "0/5" and the present clamped star count. Giving TotalQuestions itself a starting value of five would look shorter, but other code compares against that field and I do not want to disturb it.

Star results for days of other lengths do change, and that is intended. Four right out of ten saves 4 at present and will earn 2. A player who already has 4 stored keeps it, because StarRanking writes only when the stored value is lower than the new one. No migration of saved results is needed.

The answers are the second fixed assumption. LoadNextTriviaQuestion builds its list from wrongAnswers[0], [1] and [2], so a true-or-false question with a single wrong answer fails at the second index before any button is filled. I walk the wrong answers with foreach and stop adding once the list is as long as Buttons. Three wrong answers still give four choices, and a fourth wrong answer is still left out when there are four buttons. The two shuffles stay.

Filling a button is currently split between one loop for the text and marks and a further pair of loops for pictures, each counting to 4. Checking for missing answers in all of them would be easy to get wrong. I prefer one routine that sets up a used button completely and one that hides an unused button, with a single loop choosing between them. The rule that only the right answer's image decides between pictures and text is kept, as is matching correctness by answer text.

Hiding goes through myButton's game object, but I also switch off the text, the picture and both marks, because I do not want to rely on how those objects are nested in the scene. Setting up a used button switches its game object on again, so a four-answer question after a two-answer one gets all its buttons back. HandleButtonClick must respect the same limit. Its loop over every button activates each Check, which could bring a mark back on a hidden slot, so it now covers only the answers in use.

The reveal sequence needs care as well. It is built once and appends a 0.4 second fade per button, so a question with two answers would keep playing for another 0.8 seconds with nothing to see, while clicks are ignored. Rebuilding the sequence for every question would solve that, but it means disposing of the old one each time. A callback after each button except the last, which pauses the sequence once the shown answers are all visible, is smaller and uses the same AppendCallback style as the star animation. QuestionReveal.Restart still begins the next question from the start.

Two limits remain deliberately. A day with no questions at all still has nothing to load, and I treat that as a content mistake instead of inventing a screen for it. The arrangement of the remaining buttons depends on the scene layout, so two-answer questions should be looked at once in the editor to see whether the gap is acceptable.

Tests should pin the unchanged case first: a five-question day with four answers per question still reads "1 of 5" and "0/5", and saves as many stars as right answers. Beyond that I want a ten-question day with seven right to show "7/10", light three stars and save 3, a three-question day with all right to save 5, and one right out of ten to save 1. A question with one wrong answer should leave exactly two button objects active, exactly one of them correct, and the following four-answer question should show all four again.

@@ -69,6 +69,10 @@
     public QuizGameRanking RankingScript;
     private int TotalQuestions;
     private int CurrentQuestion;
+    //how many of the answer buttons the current question uses
+    private int VisibleAnswers;
+    //every day is worth five stars, however many questions it has
+    private const int MaxStars = 5;
     private List<int> QuestionOrder = new List<int>();
     private TriviaObject loadedData;
     private string CorrectText;
@@ -241,12 +245,28 @@
         // another.
         QuestionReveal.Append(ChoicesGroup.DOFade(1, 0));
 
-        //then we fade in the four buttons
-        foreach (var item in Buttons)
-        {
+        //then we fade in the buttons
+        for (int i = 0; i < Buttons.Count; i++)
+        {
+            QuizGameButton item = Buttons[i];
+            int revealed = i + 1;
+
             QuestionReveal.Append(item.myButton.image.DOFade(1, 0.4f).From(0, true));
             QuestionReveal.Join(item.myText.DOFade(1, 0.4f).From(0, true));
             QuestionReveal.Join(item.myImage.DOFade(1, 0.4f).From(0, true));
+
+            // Clicks are ignored while this sequence plays, so stop once every used button is
+            // visible instead of waiting for the hidden ones.
+            if (revealed < Buttons.Count)
+            {
+                QuestionReveal.AppendCallback(() =>
+                {
+                    if (revealed == VisibleAnswers)
+                    {
+                        QuestionReveal.Pause();
+                    }
+                });
+            }
         }
 
         //at the end, pause
@@ -281,6 +301,45 @@
         GameOver.Pause();
     }
 
+    //put one possible answer on a button and reset its state
+    private void SetupAnswerButton(QuizGameButton button, TriviaQuestionAnswer answer, bool pictureAnswers)
+    {
+        button.myButton.gameObject.SetActive(true);
+        button.myButton.interactable = true;
+
+        button.myText.text = answer.answer;
+        button.myText.gameObject.SetActive(true);
+
+        // Correctness is matched by answer text, so a wrong answer with the same text as the
+        // right one would also count as correct.
+        button.Correct = answer.answer == CorrectText;
+
+        //only the right answer gets a visible checkmark, both marks stay off until we answer
+        button.Check.GetComponent<Image>().color = new Color(1, 1, 1, button.Correct ? 1 : 0);
+        button.Check.SetActive(false);
+        button.Augh.SetActive(false);
+
+        button.myImage.gameObject.SetActive(pictureAnswers);
+        if (pictureAnswers)
+        {
+            button.myImage.sprite = answer.answerImage;
+        }
+
+        //a picture is invisible until it gets revealed
+        button.myImage.color = new Color(1, 1, 1, pictureAnswers ? 0 : 1);
+    }
+
+    //the question has fewer answers than we have buttons
+    private void HideAnswerButton(QuizGameButton button)
+    {
+        button.Correct = false;
+        button.myText.gameObject.SetActive(false);
+        button.myImage.gameObject.SetActive(false);
+        button.Check.SetActive(false);
+        button.Augh.SetActive(false);
+        button.myButton.gameObject.SetActive(false);
+    }
+
     public void LoadNextTriviaQuestion()
     {
         ChoicesGroup.gameObject.SetActive(true);
@@ -288,8 +347,7 @@
         //it says currentquestion, but when we start out it's 0
         global::TriviaQuestion myQ = ScriptableMenu.Days[PickedDay-1].Questions[QuestionOrder[CurrentQuestion]];
         CurrentQuestion++;
-        // The count label always says "of 5" whatever TotalQuestions holds.
-        QuestionNumber.text = CurrentQuestion.ToString() + " of 5";
+        QuestionNumber.text = CurrentQuestion.ToString() + " of " + TotalQuestions.ToString();
 
         //reset state for the question dropping in
         //when this is called, we're starting from scene load or question complete
@@ -298,40 +356,35 @@
         //save the right answer so buttons can reference it
         CorrectText = myQ.rightAnswer.answer;
 
-        //we need to separate the answers into a single array so we can shuffle them
-        List<TriviaQuestionAnswer> myAnswers = new List<TriviaQuestionAnswer>() { myQ.rightAnswer, myQ.wrongAnswers[0], myQ.wrongAnswers[1], myQ.wrongAnswers[2] };
+        //we need the answers in a single list so we can shuffle them
+        //wrong answers that don't fit on the buttons are left out
+        List<TriviaQuestionAnswer> myAnswers = new List<TriviaQuestionAnswer>() { myQ.rightAnswer };
+        foreach (TriviaQuestionAnswer wrongAnswer in myQ.wrongAnswers)
+        {
+            if (myAnswers.Count < Buttons.Count)
+            {
+                myAnswers.Add(wrongAnswer);
+            }
+        }
+        VisibleAnswers = myAnswers.Count;
         HelperList.ShuffleList(myAnswers);
         HelperList.ShuffleList(myAnswers);
 
+        // Only the right answer's image decides the mode, so either all answers carry images or
+        // none do.
+        bool pictureAnswers = myQ.rightAnswer.answerImage != null;
+
         //assign the button values
-        for (int i = 0; i < 4; i++)
-        {
-            //button[i] = possible answer
-            Buttons[i].myText.text = myAnswers[i].answer;
-            //show text
-            Buttons[i].myText.gameObject.SetActive(true);
-            // Correctness is matched by answer text, so a wrong answer with the same text as the
-            // right one would also count as correct.
-            Buttons[i].Correct = myAnswers[i].answer == CorrectText;
-            Buttons[i].myButton.interactable = true;
-
-            //re-active checkmarks
-            if (Buttons[i].Correct)
-            {
-                Buttons[i].Check.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+        for (int i = 0; i < Buttons.Count; i++)
+        {
+            if (i < VisibleAnswers)
+            {
+                SetupAnswerButton(Buttons[i], myAnswers[i], pictureAnswers);
             }
             else
             {
-                Buttons[i].Check.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-            }
-
-            //make button image fully visible
-            Buttons[i].myImage.color = new Color(1, 1, 1, 1);
-
-
-            //set the wrong answer state to hidden
-            Buttons[i].Augh.SetActive(false);
-            Buttons[i].Check.SetActive(false);
+                HideAnswerButton(Buttons[i]);
+            }
         }
 
         //reveal the quewstion list if we find a picture
@@ -351,33 +404,6 @@
 
 
 
-        // Only the right answer's image decides the mode, so either all four answers carry images
-        // or none do.
-        if (myQ.rightAnswer.answerImage != null)
-        {
-            //answers are images
-            //show an image
-            for (int i = 0; i < 4; i++)
-            {
-                Buttons[i].myImage.gameObject.SetActive(true);
-                //assign the proper answer image
-                Buttons[i].myImage.sprite = myAnswers[i].answerImage;
-
-                //set invisible until it gets revealed
-                Buttons[i].myImage.color = new Color(1, 1, 1, 0);
-            }
-        }
-        //answers are text
-        else
-        {
-            //hide answer image if the question has text answers
-            for (int i = 0; i < 4; i++)
-            {
-                Buttons[i].myImage.gameObject.SetActive(false);
-            }
-
-        }
-
         AnswerGroup.alpha = 0;
 
         //run the sequence
@@ -401,9 +427,10 @@
             Debug.Log("AnswerReveal");
 
             //show checkmarks and punish
-            foreach (var item in Buttons)
-            {
-                // Disabling all buttons locks in the first pick for this question.
+            for (int i = 0; i < VisibleAnswers; i++)
+            {
+                QuizGameButton item = Buttons[i];
+                // Disabling every shown button locks in the first pick for this question.
                 item.myButton.interactable = false;
                 item.Check.SetActive(true);
 
@@ -418,7 +445,7 @@
             if (SelectedButton.Correct)
             {
                 QuizScore++;
-                ScoreText.text = QuizScore.ToString() + "/5";
+                UpdateScoreText();
 
                 //make button not have the outline
                 SelectedButton.myButtonBG.color = new Color(1, 1, 1, 1);
@@ -486,7 +513,7 @@
 
             if (QuizScore == 0)
             {
-                QuestionText.text = "Good Grief! 0 out of 5. Better luck next time.";
+                QuestionText.text = "Good Grief! 0 out of " + TotalQuestions.ToString() + ". Better luck next time.";
 
             }
             else
@@ -494,7 +521,8 @@
                 // With 3 of 5 correct this reads "You answered 3 out of 5 correctly!".
                 QuestionText.text = "You answered " + QuizScore.ToString() + " out of " + TotalQuestions.ToString() + " correctly!";
 
-                switch (QuizScore)
+                //the sound matches the stars, not the raw score
+                switch (StarsEarned())
                 {
                     case 1:
                         PlaySFX(SFX1Star);
@@ -563,7 +591,8 @@
         }
 
         //now light up what we want visually
-        for (int i = 0; i < QuizScore; i++)
+        int Stars = StarsEarned();
+        for (int i = 0; i < Stars; i++)
         {
             // Each callback fills the next star through StarCounter, so StarCounter must be 0
             // before this sequence plays.
@@ -616,7 +645,7 @@
 
         //reset score
         QuizScore = 0;
-        ScoreText.text = "0/5";
+        UpdateScoreText();
 
         //reset animations if we played them already
         QuestionOver.Pause();
@@ -642,20 +671,37 @@
 
     }
 
+    //the number of questions we score against
+    //until a day has been opened we assume one question per star
+    private int QuizLength()
+    {
+        return TotalQuestions > 0 ? TotalQuestions : MaxStars;
+    }
+
+    private void UpdateScoreText()
+    {
+        ScoreText.text = QuizScore.ToString() + "/" + QuizLength().ToString();
+    }
+
+    //turn the score into 0 to 5 stars, e.g. 7 out of 10 is 3 stars
+    private int StarsEarned()
+    {
+        if (QuizScore <= 0)
+        {
+            return 0;
+        }
+
+        // Rounding down keeps the last star for a perfect score.
+        int Stars = QuizScore * MaxStars / QuizLength();
+
+        //any right answer is worth a star, and we never go past the last one
+        return Math.Max(1, Math.Min(Stars, MaxStars));
+    }
+
     public void StarRanking()
     {
-        //getting passed out of bound stuff, so we clamp
-        int Stars = QuizScore;
-
-        if (Stars > 5)
-        {
-            Stars = 5;
-        }
-
-        if (Stars < 0)
-        {
-            Stars = 0;
-        }
+        int Stars = StarsEarned();
+
         // Keys are "quiz_stars" plus the day, e.g. "quiz_stars7"; only a higher score overwrites
         // the saved best.
         if (PlayerPrefs.GetInt("quiz_stars" + PickedDay.ToString()) < Stars)
@@ -669,7 +715,7 @@
         //erase
         CurrentQuestion = 0;
         QuizScore = 0;
-        ScoreText.text = "0/5";
+        UpdateScoreText();
 
         InGame.SetActive(false);
         ShowMainMenu();
